The report schedule upgrade does store and scheduler work that cannot change anything. A schedule whose policy yields neither a distribution method nor a render task is still written back as it was read, and it qualifies again on every later run. A run also applies changes when nothing was written. One malformed schedule id discards the whole run, but only after policies have been fetched for every schedule before it. Avoid this wasted work, since it grows with the number of schedules. Values on schedules that can be filled must stay the same. Fewer trace messages for skipped work are fine.

The loop handles schedules that, as the header comment says, have neither a distribution nor a document format. For each one it parses the id, asks the scheduler for the matching policy, copies what it finds and calls reportSchedules.Update. After the loop, session.ApplyChanges runs once. The costly steps are probably the scheduler lookup, the update and the apply, since those leave this method for other services. The null checks and small copies in between are cheap by comparison, so I want to cut calls and leave the copying alone.

The first waste is the unconditional update. When the policy has no distribution method, distribution is null and is assigned to a property that was already null. When there is no render task, the branch for a null td only writes a warning, so the document format also stays null. If both happen for the same schedule, the value passed to Update is what was read. That schedule still has neither value, so the next run selects it again and pays for the same write again.

The second waste follows from the first. ApplyChanges is called whenever the loop completes, even if every schedule was skipped because its policy was missing. Once unchanged schedules are no longer written, a run with nothing to save becomes more common, so the apply should depend on whether Update was called at all. A boolean is enough for that, because nothing needs the number of updates.

The third waste concerns ids. Guid.Parse sits inside the call to scheduler.Select, so an id is only checked when its turn comes. An invalid one throws, control goes to the catch block and ApplyChanges is never reached. Everything fetched and updated before it is then thrown away. Parsing all ids into an array before the first lookup gives the same final outcome, with nothing applied, but without the lookups. Parsing is pure in-memory work, so doing it in its own short loop costs almost nothing on a healthy run.

Take three schedules. The first has a valid id and a policy with a distribution method and a render task. The second has a valid id and a policy with neither. The third has the id "nightly". Today the run makes two policy lookups and two Update calls, then Guid.Parse("nightly") throws FormatException and nothing is applied. With the new order the exception comes during the parsing loop, after zero lookups and zero updates, and nothing is applied either. If I replace "nightly" with a valid id whose policy is missing, today gives three lookups, two updates and one apply. The new code gives three lookups, one update and one apply, and the first schedule receives the same values as before.

The obvious larger win would be to fetch all policies in one scheduler call. The only query used here is PolicyInstanceQuery, which takes a single Guid, and I would have to check whether the scheduler offers anything broader. I do not want to guess at that. Running the lookups in parallel is also tempting, but it relies on the scheduler being safe for concurrent calls, and it would mix up the order of the warnings. Removing calls that have no effect needs neither assumption.

Skipping an invalid id and carrying on would be another way to save the earlier work, but it changes the rule that any exception prevents the apply. A partly migrated set of schedules is a different outcome, and nobody asks for it here. I keep the failure whole and only make it happen sooner.

The skip condition has to be exact. A missing render task alone is not enough, because a distribution may have been found and must be saved. A missing distribution alone is not enough either, because the render task still supplies the format and the parameters. So the continue belongs inside the branch where td is null, and it fires only when distribution is null too. A render task whose Extension is itself null still goes through the else branch and is written, as it is today. Both warnings are issued before the skip, so the diagnostics still explain why the schedule was left alone.

Some trace output does change. A skipped schedule no longer gets the "Updated report schedule" message, which is right because it is not updated. When an id is invalid, warnings about schedules before it are no longer produced in that run. If an earlier lookup would also have thrown, the invalid id is now the exception that is logged. The comments need care too: null is no longer always stored, and a schedule matches again later only if it lacks both values.

Tests should count calls on a substitute scheduler and session. A policy with neither value should give no Update and no ApplyChanges. A policy with only a distribution, and one with only a render task, should each give one of both. An invalid id in last position should give no lookups and no apply. A mixed set should save exactly the schedules that gained something.

@@ -1,8 +1,10 @@
 /*
  * Fills in the distribution method, document format and report parameters on report schedules that
  * have neither a distribution nor a document format. The values are copied from the scheduler
- * policy whose id matches the schedule id. Changes are applied once, after the loop. Any
- * exception, including a schedule id that is not a valid Guid, stops the loop and skips that
+ * policy whose id matches the schedule id. All ids are parsed before the first policy lookup.
+ * A schedule whose policy has neither a distribution method nor a render task is not written
+ * back. Changes are applied once, after the loop, and only if some schedule was written. Any
+ * exception, including a schedule id that is not a valid Guid, ends the update without that
  * apply, and is only logged as a warning.
  */
 using System;
@@ -40,17 +42,25 @@
 				{
 					DiagContext.Controller.TraceVerbose("Started report schedules updating, {0} schedules to update", schedules.Length);
 
-					foreach (var schedule in schedules)
+					// A single invalid id prevents the apply, so all ids are parsed before
+					// any policy is looked up.
+					var policyIds = new Guid[schedules.Length];
+					for (var i = 0; i < schedules.Length; i++)
+						policyIds[i] = Guid.Parse(schedules[i].Value.Id);
+
+					var hasChanges = false;
+					for (var i = 0; i < schedules.Length; i++)
 					{
-						var policy = scheduler.Select<IPolicy>(new PolicyInstanceQuery(Guid.Parse(schedule.Value.Id)));
+						var schedule = schedules[i];
+						var policy = scheduler.Select<IPolicy>(new PolicyInstanceQuery(policyIds[i]));
 						if (policy == null)
 						{
 							DiagContext.Controller.TraceWarning("Policy {0} was not found", schedule.Value.Id);
 							continue;
 						}
 
-						// Only the policy's first distribution method is copied, and null is
-						// stored when none is found.
+						// Only the policy's first distribution method is copied, and the
+						// distribution stays null when none is found.
 						var distribution = policy.Distribution.IfNotNull(d => d.Methods).IfNotNull(m => m.FirstOrDefault());
 						if (distribution == null)
 							DiagContext.Controller.TraceWarning("Failed to find distribution method for schedule {0}", schedule.Id);
@@ -61,10 +71,15 @@
 						   .IfNotNull(j => j as Job)
 						   .IfNotNull(j => j.Tasks)
 						   .IfNotNull(t => t.OfType<RenderReportTask>().FirstOrDefault());
-						// Without a render task the format stays null, so this schedule matches
-						// the filter again on a later run.
+						// Without a render task the format stays null. If there is no distribution
+						// either, the schedule is still as it was read, so it is not written back,
+						// and it matches the filter again on a later run.
 						if (td == null)
+						{
 							DiagContext.Controller.TraceWarning("Failed to find task definition for schedule {0}", schedule.Id);
+							if (distribution == null)
+								continue;
+						}
 						else
 						{
 							schedule.Value.DocumentFormat = td.Extension;
@@ -78,10 +93,13 @@
 						}
 
 						reportSchedules.Update(schedule.Id, schedule.Value);
+						hasChanges = true;
 						DiagContext.Controller.TraceVerbose("Updated report schedule {0}", schedule.Id);
 					}
 
-					session.ApplyChanges();
+					// Without a written schedule there is nothing to apply.
+					if (hasChanges)
+						session.ApplyChanges();
 					
 				}
 				catch (Exception e)
